In the albums section, the back button, Alt+Left and the mouse back button each return exactly one screen. Someone several albums deep has to press back again and again, passing through every screen on the way.

Let the user open a menu on the back button, by right click, press-and-hold or the context-menu key. It should list the earlier screens by title, nearest first, and choosing one should go straight there. An untitled screen should appear as "Álbumes" rather than a blank row. Ordinary back presses must behave as they do now.

Every way back takes one step. `OnBack` calls `Pop(_stack[^1])` when more than one screen is stacked, and the `back` accelerator does the same. The file's opening comment says the mouse back button also pops the top screen. With a stack of home, A, B and C, reaching home takes three presses, and B and A each come back to the front on the way. Stacks like that are easy to build, because the home view leads to the full album list, that list leads to an album, and an album can lead to another album.

The stack can already do the larger jump. The opening comment states that popping a screen removes it and every screen above it, so going back to a given screen means popping the one directly above it. What is missing is a way for the user to say which screen they want. I therefore don't touch `Pop`, and I add only the choice and the small step that turns a chosen screen into the right pop.

The choice belongs on the back button, as a context menu. `ContextRequested` suits this better than a right-tap handler, because it covers the mouse, touch hold and the context-menu key in one event. A plain click still goes to `OnBack`, so nobody's habits change. A breadcrumb in the header would be the other obvious route, but the header already holds a title, a toolbar and a search box, and a breadcrumb would take up space permanently for an occasional need.

I build a new `MenuFlyout` for each request instead of keeping one attached to the button. The stack and the titles both change over time, and a fresh menu needs no bookkeeping to follow them. The loop runs from `_stack.Count - 2` down to 0, which leaves out the screen the user is already on and puts the root last. For home, A, B and C the rows are B, A, home. For home and A there is only home. With a single screen the handler returns before marking the event as handled.

An open menu can still fall behind the stack. Alt+Left might pop a screen while it is up, or an album screen might call `GoBack` because its album has been deleted. For that reason each row holds the screen itself, not its index, and `ReturnTo` looks the screen up again on click. If B has left the stack, `IndexOf` gives -1 and nothing happens. If B has become the top, there is nothing above it to pop, so nothing happens either. An index stored when the menu opened could send the user to the wrong screen.

Following one choice through: with home, A, B and C, picking A finds index 1 and calls `Pop` on the screen at index 2, which is B. B and C go and A is on top. Picking home finds index 0 and pops from A upward. The popped screen is always at index 1 or higher, so the root stays, in line with the rule in the opening comment.

Titles need some care. `ScreenTitle` starts as an empty string, and a screen may never set it, which would give a blank row. A small label on `AlbumsScreen` falls back to "Álbumes" through `Loc.T`, the same route the back button's tooltip text takes. That word probably needs checking in the translation tables. The class comment says title changes show only after `ChromeChanged`. That remains true of the header, but the menu reads the title when it opens, so the comment has to make the distinction.

Tests should pin down the order of the rows, the absence of the current screen, and the "Álbumes" fallback. They should also choose a middle screen and the root from a four-screen stack and check what remains. The stale cases deserve their own checks: a row whose screen has already gone, and a row whose screen is now on top, must both leave the stack alone. A plain click should still go back exactly one screen.

@@ -3,7 +3,8 @@
  * container, and the screen below it is collapsed but kept alive. Popping a screen removes it and
  * every screen above it. The header (back button, title, backdrop, toolbar and search box) mirrors
  * the top screen, and screens refresh it through ChromeChanged. The back button, Alt+Left and the
- * mouse back button all pop the top screen, and none of them can remove the root. Screens get
+ * mouse back button all pop the top screen, and none of them can remove the root. The back button's
+ * context menu lists the earlier screens and returns straight to the chosen one. Screens get
  * OnShown, OnHidden and OnRemoved calls around these changes.
  */
 using CaldeTo.Core.Account;
@@ -37,6 +38,8 @@
         // nothing.
         back.Invoked += (_, e) => { e.Handled = true; if (_stack.Count > 1) Pop(_stack[^1]); };
         KeyboardAccelerators.Add(back);
+        // Right click, press-and-hold and the context-menu key all arrive through this one event.
+        BackButton.ContextRequested += OnBackMenuRequested;
         // Registered with handledEventsToo set to true, so mouse back-button presses still arrive
         // after child controls mark the event handled.
         AddHandler(PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(OnPointerPressed), true);
@@ -128,6 +131,37 @@
 
     private void OnBack(object sender, RoutedEventArgs e) { if (_stack.Count > 1) Pop(_stack[^1]); }
 
+    /// <summary>
+    /// Lists the screens below the top one, nearest first and the root last. The menu is built anew
+    /// on every request, so its entries and titles match the stack at that moment.
+    /// </summary>
+    private void OnBackMenuRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        if (_stack.Count < 2) return;
+        e.Handled = true;
+        var menu = new MenuFlyout
+        {
+            Placement = Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.BottomEdgeAlignedLeft,
+        };
+        for (var i = _stack.Count - 2; i >= 0; i--)
+        {
+            var target = _stack[i];
+            var item = new MenuFlyoutItem { Text = target.BackMenuLabel };
+            item.Click += (_, _) => ReturnTo(target);
+            menu.Items.Add(item);
+        }
+        menu.ShowAt(BackButton);
+    }
+
+    private void ReturnTo(AlbumsScreen target)
+    {
+        // The stack can change while the menu is open, so the target is looked up again. Nothing
+        // happens when it has been removed or is already on top.
+        var index = _stack.IndexOf(target);
+        if (index < 0 || index == _stack.Count - 1) return;
+        Pop(_stack[index + 1]);
+    }
+
     private void OnPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         // Only mouse input counts here, and XButton1 acts as back.
@@ -166,12 +200,16 @@
 /// Base class for stacked screens. Push sets Host and Pop clears it, so the navigation helpers do
 /// nothing when the screen is not hosted. ExtendsUnderHeader is read only once, at Push, to set the
 /// top margin. Changes to the title, backdrop, toolbar or search box after the screen is pushed
-/// show only after ChromeChanged.
+/// show in the header only after ChromeChanged. The back button's menu reads the title each time
+/// it opens.
 /// </summary>
 internal abstract class AlbumsScreen : UserControl
 {
     internal AlbumsPage? Host { get; set; }
     public string ScreenTitle { get; protected set; } = "";
+    // A screen without a title falls back to the section name, so its menu row is never blank.
+    internal string BackMenuLabel =>
+        string.IsNullOrWhiteSpace(ScreenTitle) ? CaldeTo.Core.Localization.Loc.T("Álbumes") : ScreenTitle;
     public bool TitleVisible { get; protected set; } = true;
     public bool ExtendsUnderHeader { get; protected init; }
     public bool HeaderBackdrop { get; protected set; }
